The general page loses the user's place. When the layout is switched, the tree folds up and jumps back to the timeline root, so comparing one section across layouts means finding it again each time. A rebuild requested by the open editor also folds the tree. If the open editor refuses to commit, the switch is abandoned but the layout box still names the layout that was not applied.

Keep open nodes and the selected section through both kinds of rebuild. The layout box should always name the layout in force, showing "<Default>" instead of a blank when there is none.

I start with what happens when the user picks another layout. The handler compares CurrentLayout with the combo's SelectedValue, commits the open editor, assigns the new layout and calls ReloadTree. That method ends by selecting fpvTimeLine, the root. Whatever section the user was working on is forgotten, and any branch opened by hand comes back closed, because the nodes are new. For somebody checking the same section in several layouts, this is the main cost of using the combo.

The rebuild the editor asks for is gentler but still loses something. The RefreshTreeNodes event handler keeps currentObject in a local, clears the selection, rebuilds, and searches for that object again. The selection survives as long as the same object is tagged on a new node. The open branches do not survive, except where scrolling the selected node into view happens to open its parents. If the object has been replaced, the handler falls back to the timeline root.

The third weakness is in the refused commit. When CommitChanges returns false, the combo handler just returns. CurrentLayout is untouched, which is right, but the combo has already moved. Say CurrentLayout is A and the user picks B while the editor holds something invalid: the box reads B, the timeline is still on A, and every later edit goes to A under a label that says B. Choosing B again does not even raise a change, since the box already shows it.

These belong together, because each is the page misreporting where the user is. I want one way of rebuilding in place that both the layout switch and the editor's request go through, and one way of making the combo agree with CurrentLayout that both the initial fill and the refusal use.

The obvious approach for the tree is to remember objects by reference, as the event handler already does. That is not enough for a layout switch: the collections exposed under another layout are probably different instances, so a reference search would miss them. The Format Styles grouping node is worse, as it carries a null Tag and cannot be told apart by object at all. Text is no better as a key, since the captions come from descriptions that could change with the object.

Position is the property that does hold. The sections are always added in the same order, so the chain of child indexes from the root names the same section before and after a rebuild. I write that chain as a string such as "0/6": the first top-level node, then its seventh child. A plain string also works as a Hashtable key, which suits a file that uses the non-generic collections.

Reference still comes first when restoring the selection. It is the stronger match where it exists, and it keeps what the editor-driven rebuild gives today when the object is still in the tree. Only when the object is null or missing do I look up the position, and only when that also fails does the timeline root get selected. So the one difference in selection for the editor's request is that a replaced object now leads back to its section rather than to the root.

For open and closed nodes I record both states, not just the open ones. CreateTreeTimeLine calls Expand on the root every time, so a user who had closed the root would see it spring open. With a recorded false for "0", the restore closes it again. Nodes without children are skipped, and a position with no recorded state is left as the rebuild made it.

The order inside the restore matters. A parent has to be handled before its children, because Collapse on a parent also closes what is beneath it and would undo a child that was just opened. The states must also be applied before the selection, so that EnsureVisible has the last word and the selected node is never left hidden. Opening a node from code raises AfterExpand just as a click does, so the Format Styles icon should follow without extra work, though I would confirm that on screen.

A concrete case: the user opens the node at "0/6", selects its third child, at "0/6/2", and switches from layout A to layout B. Today the tree comes back with "0/6" closed and the root selected. With the new code the captured place holds true for "0" and "0/6" and a selected path of "0/6/2". The old style object is probably not found in the new tree, the path walks to index 0, then 6, then 2, and that node is selected, so the editor opens on the same style for layout B.

Capturing has to happen before the selection is cleared, as clearing it sets currentObject to null. In the combo handler the editor is closed earlier, but that goes through ObjectDesigner and leaves the tree alone, so taking the place at the start of the in-place rebuild is early enough for both callers. I leave ReloadTree itself as it is, because a page that is handed a different timeline should still start at that timeline's root.

For the combo I pull the selection step out into its own method and call it from the refusal branch too. It raises the change event again, but by then SelectedValue equals CurrentLayout, so the nested call does nothing. The null case needs a decision. Today it sets SelectedIndex to -1, a blank box, although the first item, "<Default>", has a null value and means exactly that. Reusing the blank on a refusal would turn a visible "<Default>" into an empty box. So I select index 0, which the user will notice when the page first opens, and which leaves the handler idle because both sides are null. Should the combo have no items yet, the index stays at -1, since 0 would throw there.

I consider remembering the combo's last index and going back to it, but that is a second record of something CurrentLayout already knows, and the two could drift apart. Reading the timeline each time cannot go stale.

A test should cover a layout switch with a nested section selected, one with the null-tagged grouping node selected, and one with the root closed, checking both selection and open state each time. It should cover an editor that refuses to commit, once from a named layout and once from none, expecting the box to read the old layout and then "<Default>", with CurrentLayout unchanged. Assigning a different timeline should still land on its root.

@@ -5,7 +5,9 @@
  * title and the tree. Tree selection flows through AfterSelect into SelectedObject, which picks an
  * editor type and hands it to ObjectDesigner. The open editor must commit its changes before the
  * selection moves, the editor is replaced, the layout switches or the page commits. Tree nodes
- * carry their model object in Tag, and reselection matches on object reference.
+ * carry their model object in Tag, and reselection matches on object reference first. A rebuild for
+ * the same timeline keeps open nodes open, and falls back to the node's position in the tree when
+ * its object has been replaced.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,23 @@
         /// </summary>
         private static object selectTabEvent = new object();
 
+        /// <summary>
+        /// What is selected and which nodes are open just before the tree is rebuilt. Nodes are
+        /// named by position, such as "0/6", because a rebuild can replace the objects in Tag.
+        /// </summary>
+        private class TreePlace
+        {
+            public object SelectedObject;
+            /// <summary>
+            /// Null when no node is selected.
+            /// </summary>
+            public string SelectedPath;
+            /// <summary>
+            /// Position of each node that has children, mapped to whether it is open.
+            /// </summary>
+            public Hashtable ExpandedStates = new Hashtable();
+        }
+
         internal GeneralPage()
         {
             this.InitializeComponent();
@@ -121,12 +140,21 @@
             cmbLayout.DataSource = synNomics;
             cmbLayout.SelectedValueChanged += new EventHandler(cmbLayout_SelectedValueChanged);
             // Reattaching happens first, but the handler stays idle here: with CurrentLayout L,
-            // SelectedValue becomes L, and with null, SelectedIndex -1 gives a null value; either
-            // way both sides of its comparison are equal.
+            // SelectedValue becomes L, and with null, the "<Default>" item gives a null value;
+            // either way both sides of its comparison are equal.
+            this.SelectCurrentLayout();
+        }
+
+        /// <summary>
+        /// Makes the combo show the layout in force, which is the first item when CurrentLayout is
+        /// null.
+        /// </summary>
+        private void SelectCurrentLayout()
+        {
             if (fpvTimeLine.CurrentLayout != null)
                 cmbLayout.SelectedValue = fpvTimeLine.CurrentLayout;
             else
-                cmbLayout.SelectedIndex = -1;
+                cmbLayout.SelectedIndex = cmbLayout.Items.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -171,6 +199,77 @@
             // Selecting the root raises AfterSelect, which opens the editor for the timeline
             // itself.
             this.SelectTVTreeByObject(fpvTimeLine);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the same timeline, keeping the selected section and the open nodes.
+        /// </summary>
+        private void ReloadTreeInPlace()
+        {
+            // The place is taken first, because clearing the selection resets currentObject.
+            TreePlace place = this.CaptureTreePlace();
+            this.SelectedObject = null;
+            this.RefreshTreeNodes();
+            this.RestoreTreePlace(place);
+        }
+
+        private TreePlace CaptureTreePlace()
+        {
+            TreePlace place = new TreePlace();
+            place.SelectedObject = currentObject;
+            if (tvTree.SelectedNode != null)
+                place.SelectedPath = this.GetNodePath(tvTree.SelectedNode);
+            this.CaptureExpandedStates(tvTree.Nodes, place.ExpandedStates);
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the same object if it is still in the tree, otherwise the node at the same
+        /// position, otherwise the timeline root.
+        /// </summary>
+        private void RestoreTreePlace(TreePlace place)
+        {
+            this.RestoreExpandedStates(tvTree.Nodes, place.ExpandedStates);
+            // A null object would match any grouping node, so it goes straight to the position.
+            if (place.SelectedObject != null && this.SelectTVTreeByObjectAux(tvTree.Nodes, place.SelectedObject))
+                return;
+            TreeNode node = this.FindNodeByPath(place.SelectedPath);
+            if (node == null)
+            {
+                this.SelectTVTreeByObject(fpvTimeLine);
+                return;
+            }
+            node.EnsureVisible();
+            tvTree.SelectedNode = node;
+        }
+
+        private void CaptureExpandedStates(TreeNodeCollection nodes, Hashtable states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    states[this.GetNodePath(node)] = node.IsExpanded;
+                    this.CaptureExpandedStates(node.Nodes, states);
+                }
+            }
+        }
+
+        private void RestoreExpandedStates(TreeNodeCollection nodes, Hashtable states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object expanded = states[this.GetNodePath(node)];
+                if (expanded != null && (bool)expanded != node.IsExpanded)
+                {
+                    if ((bool)expanded)
+                        node.Expand();
+                    else
+                        node.Collapse();
+                }
+                // Children come after their parent, because Collapse closes them as well.
+                this.RestoreExpandedStates(node.Nodes, states);
+            }
         }
 
         private void SelectTVTreeByObject(object obj)
@@ -267,7 +366,8 @@
 
         /// <summary>
         /// The root node lists the child sections in the order added below; any exception during
-        /// construction is shown in a message box and yields no node.
+        /// construction is shown in a message box and yields no node. The order must not vary
+        /// between rebuilds, because sections are found again by position.
         /// </summary>
         private TreeNode CreateTreeTimeLine(TimeLine objTimeLine)
         {
@@ -285,7 +385,7 @@
                 // directly and keeps a null Tag.
                 document.Nodes.Add(this.CreateTreeFormatStyles(objTimeLine));
                 // Expanding the root shows its sections at once; AfterExpand leaves it alone
-                // because its image index is 0.
+                // because its image index is 0. ReloadTreeInPlace closes it again if it was closed.
                 document.Expand ();
                 return document;
             }
@@ -515,6 +615,38 @@
                     this.RefreshEditor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Child indexes from the top of the tree down to the node, separated by slashes.
+        /// </summary>
+        private string GetNodePath(TreeNode node)
+        {
+            string path = node.Index.ToString();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Index + "/" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the node at a position given by GetNodePath, or null when the path is null or
+        /// the tree has no such node.
+        /// </summary>
+        private TreeNode FindNodeByPath(string path)
+        {
+            if (path == null)
+                return null;
+            TreeNodeCollection nodes = tvTree.Nodes;
+            TreeNode node = null;
+            foreach (string part in path.Split('/'))
+            {
+                int index = int.Parse(part);
+                if (index >= nodes.Count)
+                    return null;
+                node = nodes[index];
+                nodes = node.Nodes;
+            }
+            return node;
         }
 
         /// <summary>
@@ -611,28 +743,25 @@
         /// </summary>
         private void RefreshTreeNodes(object sender, EventArgs e)
         {
-            object selectedObject = currentObject;
-            // Clearing first commits and closes the editor; the old object is kept in a local so
-            // it can be found again after the rebuild.
-            this.SelectedObject = null;
-            this.RefreshTreeNodes();
-            this.SelectTVTreeByObject(selectedObject);
-            // If the old object is no longer in the new tree, nothing got selected and the
-            // selection falls back to the timeline root.
-            if (this.SelectedObject == null)
-                this.SelectTVTreeByObject(fpvTimeLine);
+            this.ReloadTreeInPlace();
         }
 
         /// <summary>
         /// Switching layout commits and closes the editor, updates the outgoing layout, makes the
-        /// chosen one current, and rebuilds the tree; a refused commit aborts the switch.
+        /// chosen one current, and rebuilds the tree in place; a refused commit aborts the switch
+        /// and puts the combo back on the layout in force.
         /// </summary>
         private void cmbLayout_SelectedValueChanged(object sender, EventArgs e)
         {
             if (fpvTimeLine.CurrentLayout != (TimeLineLayout)cmbLayout.SelectedValue)
             {
                 if (objectDesigner != null && !this.ObjectDesigner.CommitChanges())
+                {
+                    // This raises the event again, but both sides of the comparison above are
+                    // equal by then.
+                    this.SelectCurrentLayout();
                     return;
+                }
                 this.ObjectDesigner = null;
                 
                 // The outgoing layout is updated before CurrentLayout moves to the new one.
@@ -642,7 +771,7 @@
                 // The "<Default>" item has a null value, so this can set CurrentLayout to null.
                 fpvTimeLine.CurrentLayout = (TimeLineLayout)cmbLayout.SelectedValue;
                 
-                this.ReloadTree();
+                this.ReloadTreeInPlace();
             }
         }
 
